A job gets exactly one chance to connect to its sensor. If that one try throws, or the connection manager reports a failure, a timeout or a drop while it is under way, the whole job ends, although wireless connections often succeed on a second try.

Let a job type declare that it wants several connection attempts, with a short pause between them, and let it learn when another attempt is coming so it can inform the user. Only the last failed attempt should end the job. Cancelling must cut the pause short. Jobs that declare nothing must behave exactly as they do now.

OpenConnectionAsync awaits GetConnectionAsync once for the job's Device. If that call throws, the catch block hands the exception to OnFail and returns false, and the comment there says that any connection error ends the job with the communication error text unless it is a requested cancellation. There is no route from a failed try to a second one, so a single missed link costs the user the whole job.

An exception is only half of the problem. The private handlers OnDisconnected, OnConnectionFailed and OnTimeout pass an event on whenever the device matches and the job has not ended, and the comment after GetConnectionAsync says that such a handler may end the job while connecting. A plain loop around GetConnectionAsync would therefore not be enough: the connection manager may raise its failure event before the call throws, and the job would be over before the loop had its second turn. Whatever I do has to cover both signals.

The choice belongs to the job type, because a long measurement and a quick version read tolerate waiting differently. I add a protected virtual property, ConnectionAttempts, next to IsEnded, with a value of 1. A field on the job parameter would let each caller decide, but that type lives elsewhere and this change can stand without touching it. A virtual member also matches how this class already lets derived jobs adjust its steps.

The loop in OpenConnectionAsync covers only the attempts that have a successor, and the final attempt keeps the present code path. That split is what I like most about this shape. With the value 1 the loop body never runs, GetConnectionAsync is awaited directly, and the existing catch and the existing IsEnded result apply. A value of zero or less gives the same single attempt, so no separate check of the number is needed.

For the events I need to know whether the attempt in progress may still be followed by another. Two boolean flags would leave a gap: a handler could read the flag as set just as the connecting code declares success, and the drop would be lost. Instead I give each such attempt a TaskCompletionSource, in the same spirit as _ended. Success tries to set true, a failure event tries to set false, and only the first of them wins.

The handlers then ask IsRetried before they call the virtual methods. With no retryable attempt it answers false and the event goes through as today. With a running or already failed attempt it answers true and the event is absorbed. Once the attempt has succeeded it answers false again, so a drop in the middle of later commands still reaches OnDeviceDisconnected and is not mistaken for a connecting problem.

Take ConnectionAttempts at 3, with a first try that throws and a second that connects. Under the present code the first exception goes to OnFail and OpenConnectionAsync returns false. Under the new code the loop starts with attemptsLeft at 2, TryConnectAsync returns false, OnConnectionRetry receives 2, the connection is closed and one second passes. The next turn, with attemptsLeft at 1, connects, and the method returns true as long as the job has not ended.

If all three tries throw, the loop runs twice and pauses twice, which adds two seconds of waiting to the time of the tries themselves. Then _retryableAttempt becomes null and the third try runs on the old path. Its exception reaches OnFail, and its events reach the virtual handlers, so the job ends once, for the reason the last attempt gave. The failures before that are deliberately not passed to OnFail.

GetConnectionAsync could also return normally although a failure event came in while it ran. At present the IsEnded check turns that into false. In TryConnectAsync the same case shows up as TrySetResult(true) losing to the earlier false, so the attempt counts as failed and is repeated. I do not stop waiting for the call when an event arrives, because starting a second connect while the first is still running on the same device looks riskier than waiting for it.

Between attempts I call CloseConnectionAsync, so that the next try does not pick up a half-open link. That may well raise a disconnect event of its own, which is why the failed attempt stays in place during the pause and keeps absorbing events. I use the virtual method and not the connection manager directly; the MSR job base overrides both the open and the close step and hands over to the base, so its own handling stays in force. If the close throws, the existing catch ends the job, which I accept.

Cancellation needs two things. The pause takes the token of _cancellation, so a cancel wakes it at once; the resulting OperationCanceledException lands in the catch block, which already treats a requested cancellation separately. GetConnectionAsync takes no token here, so a cancel during a try is noticed only when the call comes back. The IsEnded check straight after the failed try then keeps the loop from announcing or starting another. A second check after the pause covers a job that ended some other way meanwhile.

OnConnectionRetry is an empty virtual method that gets the device and the number of attempts left, counting the one about to start. I considered raising a status text from the base, but that needs a translated string that I would have to invent. A job that wants to say something can do so from the override with its own texts. ExecuteAsync also clears _retryableAttempt with the other per-run state, so a run that stopped during a pause leaves nothing behind for the next one.

One limit remains. An event from an earlier attempt that arrives very late, when the last attempt has already begun, cannot be told apart from an event of that last attempt, since the handlers receive only the device. It ends the job, as any such event does now. The pause makes this unlikely, and whether one second suits every sensor still has to be checked on real devices.

Tests should first pin the default: with the property left alone, one throwing connect gives one GetConnectionAsync call and one end. With three attempts, they should cover success on the second try, failure of all three with a single end, a failure event without an exception, and a disconnect after a successful retryable attempt, which must still end the job. A cancel during the pause should return false without another connect. All this probably needs a replaceable connection manager, since the class reaches it through a static member.

@@ -4,7 +4,9 @@
  * ExecuteJobAsync, which calls BeginAsync, then ExecuteCommandAsync for each step, then EndAsync.
  * The _ended completion source is the shared end flag: IsEnded reads it, commands and callbacks
  * check it, and only the first EndAsync sets it. Cancellation flows from CancelAsync through
- * _cancellation into each command's linked token.
+ * _cancellation into each command's linked token and into the pause between connection attempts.
+ * While OpenConnectionAsync has another attempt left, the connection events only fail the
+ * current attempt, which _retryableAttempt tracks, and do not end the job.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,11 @@
         /// </summary>
         private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Pause between a failed connection attempt and the next one, so the device can settle.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(1);
+
         private CancellationTokenSource _cancellation;
         /// <summary>
         /// Completed with the success flag by the first EndAsync. It is null before the first run,
@@ -43,6 +50,12 @@
         /// time.
         /// </summary>
         private string _shownMessage;
+        /// <summary>
+        /// Outcome of the latest connection attempt that another one may follow: true once it
+        /// connected, false once it failed. It is null when no further attempt would follow, so
+        /// connection events then end the job.
+        /// </summary>
+        private TaskCompletionSource<bool> _retryableAttempt;
 
         protected SdkJobBase(ILocalization localization, IPopupManager popup)
         {
@@ -75,6 +88,12 @@
         /// steps from running once the job is over.
         /// </summary>
         protected bool IsEnded => _ended?.Task.IsCompleted ?? true;
+
+        /// <summary>
+        /// How many times OpenConnectionAsync tries to connect before the job fails. The default
+        /// of one makes the first failure end the job; lower values count as one.
+        /// </summary>
+        protected virtual int ConnectionAttempts => 1;
 
         public async Task ExecuteAsync(TParameter parameter, TCallback callback = default)
         {
@@ -82,6 +101,8 @@
             Callback = callback;
             Device = null;
             _shownMessage = null;
+            // A previous run may have stopped between two attempts.
+            _retryableAttempt = null;
             // RunContinuationsAsynchronously keeps code awaiting the end from running inline
             // inside TrySetResult. EndAsync calls TrySetResult before it closes the connection and
             // shows messages.
@@ -150,6 +171,26 @@
         {
             try
             {
+                // Only the attempts that another one may follow run in this loop. With the
+                // default of one attempt it is skipped.
+                for (var attemptsLeft = ConnectionAttempts - 1; attemptsLeft > 0; attemptsLeft--)
+                {
+                    if (await TryConnectAsync())
+                        return !IsEnded;
+                    // A cancel during the attempt has ended the job, so nothing is retried.
+                    if (IsEnded)
+                        return false;
+                    OnConnectionRetry(Device, attemptsLeft);
+                    // Drops whatever the failed attempt left open. A disconnect event raised by
+                    // this still belongs to the failed attempt and does not end the job.
+                    await CloseConnectionAsync();
+                    // CancelAsync cuts the pause short; the catch below handles the exception.
+                    await Task.Delay(ConnectionRetryDelay, _cancellation.Token);
+                    if (IsEnded)
+                        return false;
+                }
+                // From here on connection events end the job, since no attempt follows this one.
+                _retryableAttempt = null;
                 await ConnectivityCoreSdk.ConnectionManager.GetConnectionAsync(Device);
                 // A connection event handler may end the job while connecting, so success also
                 // requires the job to still be running.
@@ -157,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Any connection error ends the job with the communication error text, unless it
-                // is a requested cancellation.
+                // An error of the last attempt, or between two attempts, ends the job with the
+                // communication error text, unless it is a requested cancellation.
                 OnFail(ex);
                 return false;
             }
@@ -244,6 +285,14 @@
         }
 
         /// <summary>
+        /// Called after a failed connection attempt when another one follows. The count includes
+        /// the attempt about to start; the base does nothing with it.
+        /// </summary>
+        protected virtual void OnConnectionRetry(Device device, int attemptsLeft)
+        {
+        }
+
+        /// <summary>
         /// Called at most once per run, from EndAsync, unless DispatchEndEvent.Never is passed.
         /// Device is null when no device was found.
         /// </summary>
@@ -316,23 +365,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes one connection attempt that another one may follow. Returns false when it throws
+        /// or when a connection event reported a failure while it ran.
+        /// </summary>
+        private async Task<bool> TryConnectAsync()
+        {
+            var attempt = new TaskCompletionSource<bool>();
+            _retryableAttempt = attempt;
+            try
+            {
+                await ConnectivityCoreSdk.ConnectionManager.GetConnectionAsync(Device);
+                // False when an event failed the attempt first, even though the call returned.
+                return attempt.TrySetResult(true);
+            }
+            catch (Exception)
+            {
+                // Not passed to OnFail, which would end the job. The last attempt reports its
+                // error there.
+                attempt.TrySetResult(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fails the current connection attempt if another one may follow. True means that the
+        /// event is dealt with by the retry and must not end the job.
+        /// </summary>
+        private bool IsRetried()
+        {
+            var attempt = _retryableAttempt;
+            if (attempt == null)
+                return false;
+            // An attempt that already failed absorbs further events until the next one starts.
+            // One that connected does not, so a later drop ends the job.
+            return attempt.TrySetResult(false) || !attempt.Task.Result;
+        }
+
         private void OnDisconnected(Device device)
         {
             // Events for other devices, or arriving after the end, are dropped here, so the
-            // virtual handlers only see this job's device while it runs.
-            if (device == Device && !IsEnded)
+            // virtual handlers only see this job's device while it runs. Events of a connection
+            // attempt that is going to be repeated are held back as well.
+            if (device == Device && !IsEnded && !IsRetried())
                 OnDeviceDisconnected(device);
         }
 
         private void OnConnectionFailed(Device device)
         {
-            if (device == Device && !IsEnded)
+            if (device == Device && !IsEnded && !IsRetried())
                 OnDeviceConnectionFailed(device);
         }
 
         private void OnTimeout(Device device)
         {
-            if (device == Device && !IsEnded)
+            if (device == Device && !IsEnded && !IsRetried())
                 OnConnectionTimeout();
         }
     }
